While someone types in the duration editor, nothing shows which duration the entry will actually be taken as when that differs from the typed text. Hovering over the editor should reveal the resulting duration in the column's format, so surprises are noticed before leaving the cell.

Each time the text changes during an edit, the TextChanged handler resolves the text to a value and passes it straight to NotifyEditorValueChanged. The text box keeps only what was typed. If the resolved value reads differently, the user gets no hint of it. That can probably happen when a bare number picks up a default unit, when an entry falls below the column's minimum, or when unreadable text gives way to the earlier duration. The handler already holds the value it needs, so the gap is only in presenting it.

I don't want to rewrite the text box as the user types, because that moves the caret and fights half-finished entries. A tool tip on the editor leaves the typing alone. Its content comes from Format with the current culture, the same call that fills the box when editing starts, so both use the same wording. I resolve the value once, use it for the tip, and hand that same value to NotifyEditorValueChanged, so what the grid is told does not change.

Suppose the box holds "3 hrs" and the resolved value formats as "1 day". Today the value goes out and the editor shows nothing more; with the tip, hovering reads "1 day". If the box holds "2 days" and the value also formats as "2 days", a tip would only repeat the text, so there is none. The same goes for a value that formats to an empty string.

The editor is reused between cells, and the handler does nothing while _editCell is null, so a tip from the previous cell would linger when the next edit opens. It therefore has to be cleared when the editor is prepared. I clear the local value instead of setting null, so a tool tip supplied by the editor style still applies. A test should pin down the differing text, the matching text, the empty result, and a second cell opening without the first one's tip.

@@ -71,12 +71,18 @@
 				_editor.TextChanged += (s, e) =>
 				{
 					if (_editCell != null)
-						this.NotifyEditorValueChanged(this.ResolveValueFromEditor(_editCell));
+					{
+						object value = this.ResolveValueFromEditor(_editCell);
+						this.UpdateEditorToolTip((ManualProjectDurationColumn)_editCell.Column, value);
+						this.NotifyEditorValueChanged(value);
+					}
 				};
 			}
 
 			SetControlStyle(_editor, cell.EditorStyleResolved);
 
+			// the editor is reused, so drop the tool tip of the previous edit
+			_editor.ClearValue(ToolTipService.ToolTipProperty);
 			_editCell = null;
 			_originalValue = editorValue;
 			_editor.Text = Format((ManualProjectDurationColumn)cell.Column, editorValue, CultureInfo.CurrentCulture);
@@ -130,6 +136,17 @@
 				column.MinutesPerDay, column.MinutesPerWeek, column.DaysPerMonth, column.DefaultFormat);
 		}
 
+		// shows the resulting value as the tool tip of the editor when it reads differently from the typed text
+		private void UpdateEditorToolTip(ManualProjectDurationColumn column, object value)
+		{
+			string text = Format(column, value, CultureInfo.CurrentCulture);
+
+			if (string.IsNullOrEmpty(text) || text == _editor.Text)
+				_editor.ClearValue(ToolTipService.ToolTipProperty);
+			else
+				ToolTipService.SetToolTip(_editor, text);
+		}
+
 		#endregion //Methods
 	}
 }
